Decide and NeedsClock use whatever speeds a SpeedSettings holds, without checking them. A zero, negative, NaN or infinite group speed or override makes Decide return an infinite, negative or NaN duration, or a clock of 0 or NaN. Speeds above 20 or below 0.25 also skip the allowed range. NeedsClock asks for an effect clock on the strength of such values.

Wanted: every configured speed is handled the way Follow already describes. An unusable override falls through to the group speed. An unusable group speed keeps the game's pace. Any other speed is clamped first. NeedsClock must agree with Decide.

Decide takes an ActionRow and a SpeedSettings and turns them into an ActionDecision. After the early exit for rows whose GameDuring is not positive, it looks up the row id in settings.Overrides. If it finds an entry, it hands that float straight to AtSpeed. Otherwise it looks up the row's group in settings.SpeedByGroup. It keeps the game's pace only when that lookup fails or the value is exactly 1f, and sends anything else to AtSpeed. AtSpeed does one of two things. With full benefits on and a speed other than 1, it keeps the duration and uses the speed as the clock. Otherwise it divides GameDuring by the speed.

Nothing on that path checks the speed. When the value is zero, negative, NaN or infinite, the result goes wrong in every branch.

Take a row lasting 600 with an override of 0. With FullBenefits off, AtSpeed divides 600 by 0 and returns Lasts as positive infinity at clock 1, labelled Overridden. With FullBenefits on, the test speed != 1 holds, so it returns Lasts 600 with a clock of 0. That freezes the effects instead of speeding them up.

A NaN group speed fails the == 1f test, so it also reaches AtSpeed. It comes out either as a NaN duration or as a NaN clock. A group speed of -2 shortens 600 to -300.

Out-of-range but positive values are a smaller problem. An override of 50 turns 600 into 12, even though the file's own bounds say nothing runs faster than 20.

NeedsClock has the mirror problem. It reports that a clock is needed as soon as any group or override value is not exactly 1. A NaN or a 0 therefore counts as a reason to install the effect clock, even though no sensible decision should come from it. The patch that installs the clock combines NeedsClock with its own check of work speeds. So this answer alone is enough to put that machinery in.

The rule I want already exists in the file. Follow's documentation says it returns null for NaN, infinite, zero or negative values so the caller falls through to a broader setting, and that other values are clamped, so 30 becomes 20. ConfiguredSpeeds already reads its "everything" speed through Follow with a fallback of 1. The fix is to make Decide and NeedsClock read every override and group speed through Follow too.

In Decide, an override that Follow rejects no longer counts as an override, so the row falls through to its group speed. A group speed that Follow rejects is treated like a missing one, so the row keeps the game's pace with Reason.GameSpeed. Usable values are clamped before AtSpeed sees them.

I considered two other approaches the code suggests. The first is to run the values through Clamp instead. Clamp maps NaN to 1, but it maps 0 and negatives up to 0.25. That would quietly turn a broken override of 0 into a quarter-speed action, which is not what anyone configuring 0 meant. It would also keep the override winning over the group, whereas Follow's contract is to fall through.

The second is to sanitise SpeedSettings where it is built. But Decide and NeedsClock are public and accept any SpeedSettings. Tests build settings directly from dictionary literals. Overrides probably come through ParseOverrides, which rejects and clamps, but group speeds arrive from other places. Decide is the one spot every decision passes through, so the guard belongs there.

To keep Decide readable, I add two small private helpers, OverrideFor and GroupSpeedFor. Each does the dictionary lookup and returns Follow's result, or null when there is no entry. Decide then matches on the result. The group check becomes "is not float groupSpeed || groupSpeed == 1f", which still leaves groupSpeed definitely assigned for the final AtSpeed call. The helpers take the row and the settings rather than the dictionaries themselves, so I do not have to spell out the dictionary types. NeedsClock uses the same filter inline: a value counts only if Follow returns a speed and that speed is not 1f.

Here are the new results for the earlier examples. Override 0 on a row of 600 whose group runs at 2, with FullBenefits off: Follow returns null, the group speed 2 applies, and the result is Lasts 300, clock 1, Reason.Changed. The same override on a group at game pace gives Lasts 600, clock 1, Reason.GameSpeed, with no clock of 0. Override 50 becomes 20, so the result is Lasts 30 where it used to be 12, still labelled Overridden. NeedsClock with FullBenefits on and only a group speed of 0 now returns false; today it returns true.

Some cases need care. A usable override of exactly 1 still wins over the group and is still labelled Overridden. AtSpeed's existing division branch still leaves the duration unchanged at clock 1, as its comment says. NeedsClock looks only at values, not at which rows they apply to. An unusable override is simply ignored there, and its group's own value is already counted separately, so NeedsClock and Decide agree. A group speed below 0.25, such as 0.1, is clamped to 0.25. It is no longer 1, so it still counts as changed and still needs a clock under full benefits.

The existing tests stay as they are. Override 4 gives 150, group speed 2 gives 300 with FullBenefits off and 600 at clock 2 with it on, game pace with FullBenefits on gives 600 at clock 1, and a GameDuring of 0 is still TimedElsewhere. None of those values change when passed through Follow.

What callers notice is exactly the list above. Unusable speeds now fall through instead of producing infinite, negative or NaN durations and clocks. Out-of-range speeds are clamped. NeedsClock ignores unusable values. Describe needs no change, because it only formats the decision it is given.

Several comments need updating. The file header says the game's pace is kept when the group speed is missing or 1, and that an override simply wins; both now need the word usable. The Decide summary gets the fall-through rule and an example of clamping. The NeedsClock summary says "differs from 1", which is no longer the whole rule. Follow's summary should say that Decide and NeedsClock now read through it. AtSpeed's summary gains a line saying its callers only pass speeds Follow accepted, so the division can no longer meet zero, NaN or a negative value.

The tests should pin down these cases. An override of 0 with the rested group and FullBenefits off gives (300, 1, Changed). A NaN override at game pace with FullBenefits on gives (600, 1, GameSpeed). A negative group speed gives GameSpeed. An override of 50 gives (30, 1, Overridden). NeedsClock returns false when the only differing values are 0, NaN or negative, and true again once a usable 2 is present.

@@ -1,8 +1,9 @@
 /*
  * Decides, for each action row, how long it lasts and how fast its effects tick, using the
  * configured group speeds and per-action overrides. Decide leaves rows with no positive duration
- * alone, lets an override win over the group speed, and keeps the game's pace when the group speed
- * is missing or 1. AtSpeed either shortens the duration or keeps it and raises the clock,
+ * alone, lets a usable override win over the group speed, and keeps the game's pace when the group
+ * speed is missing, unusable or 1. A speed is unusable when it is NaN, infinite, zero or negative;
+ * any other speed is clamped before use. AtSpeed either shortens the duration or keeps it and raises the clock,
  * depending on FullBenefits. ParseOverrides reads the "id:speed" override text, and Describe
  * builds one report line per row.
  */
@@ -41,7 +42,9 @@
     /// <summary>
     /// Example: GameDuring 600 at group speed 2 gives Lasts 300 and clock 1 with FullBenefits off,
     /// or Lasts 600 and clock 2 with it on. An override is checked before the group, so it applies
-    /// even where the group runs at 1.
+    /// even where the group runs at 1. Both speeds are read through Follow: a NaN, infinite, zero
+    /// or negative override falls through to the group speed, such a group speed keeps the game's
+    /// pace, and any other speed is clamped first, so an override of 50 runs at 20.
     /// </summary>
     public static ActionDecision Decide(ActionRow row, SpeedSettings settings)
     {
@@ -50,12 +53,12 @@
             return new ActionDecision(row.GameDuring, 1f, Reason.TimedElsewhere);
         }
 
-        if (settings.Overrides.TryGetValue(row.Id, out float overridden))
+        if (OverrideFor(row, settings) is float overridden)
         {
             return AtSpeed(row, overridden, settings.FullBenefits, Reason.Overridden);
         }
 
-        if (!settings.SpeedByGroup.TryGetValue(ActionGroups.Of(row), out float groupSpeed) || groupSpeed == 1f)
+        if (GroupSpeedFor(row, settings) is not float groupSpeed || groupSpeed == 1f)
         {
             return new ActionDecision(row.GameDuring, 1f, Reason.GameSpeed);
         }
@@ -65,16 +68,19 @@
 
     /// <summary>
     /// An effect clock is only needed when FullBenefits is on and at least one group or override
-    /// speed differs from 1.
+    /// speed is usable and, once clamped, differs from 1. NaN, infinite, zero or negative values
+    /// are ignored, matching Decide, which never turns them into a clock.
     /// </summary>
     public static bool NeedsClock(SpeedSettings settings) =>
-        settings.FullBenefits && settings.SpeedByGroup.Values.Concat(settings.Overrides.Values).Any(speed => speed != 1f);
+        settings.FullBenefits
+        && settings.SpeedByGroup.Values.Concat(settings.Overrides.Values).Any(speed => Follow(speed) is float usable && usable != 1f);
 
 
 
     /// <summary>
     /// Returns null for NaN, infinite, zero or negative values so the caller falls through to a
-    /// broader setting. Other values are clamped, so 30 becomes 20.
+    /// broader setting. Other values are clamped, so 30 becomes 20. Decide and NeedsClock read every
+    /// override and group speed through here, so both treat a configured speed the same way.
     /// </summary>
     public static float? Follow(float configured) =>
         !float.IsFinite(configured) || !(configured > 0) ? null : Clamp(configured);
@@ -127,10 +133,25 @@
 
     /// <summary>
     /// A speed of 1 with full benefits takes the division branch, which leaves the duration
-    /// unchanged at clock 1.
+    /// unchanged at clock 1. Callers pass only speeds that Follow accepted, so the division never
+    /// meets zero, NaN or a negative value and the clock is never zero or NaN.
     /// </summary>
     private static ActionDecision AtSpeed(ActionRow row, float speed, bool isFullBenefits, Reason reason) =>
         isFullBenefits && speed != 1 ? new ActionDecision(row.GameDuring, speed, reason) : new ActionDecision(row.GameDuring / speed, 1f, reason);
+
+    /// <summary>
+    /// The row's override after Follow, or null when there is none or it cannot be used, in which
+    /// case Decide falls through to the group speed.
+    /// </summary>
+    private static float? OverrideFor(ActionRow row, SpeedSettings settings) =>
+        settings.Overrides.TryGetValue(row.Id, out float configured) ? Follow(configured) : null;
+
+    /// <summary>
+    /// The speed of the row's group after Follow, or null when the group has none or it cannot be
+    /// used, in which case Decide keeps the game's pace.
+    /// </summary>
+    private static float? GroupSpeedFor(ActionRow row, SpeedSettings settings) =>
+        settings.SpeedByGroup.TryGetValue(ActionGroups.Of(row), out float configured) ? Follow(configured) : null;
 
     /// <summary>
     /// Both outs are set first because the &amp;&amp; chain can stop before either TryParse runs.
